Every time the Reviews.io settings page is opened or saved, the controller redoes the same work over and over. It reflects over enum members and formats their names on each request. It runs the widget-zone list through LINQ closures and culture-aware scans once per dropdown. It checks enum values by reflection. It interprets its validation regexes instead of compiling them. Configure and Save each go over the same zone list five times, so this per-request overhead adds up. I want these paths to allocate and compute less, with exactly the same dropdown contents, selected items and parsed values as today.

The settings screen is the busiest thing this controller does. Configure builds a dropdown for every widget zone: BuildFileSelectList runs five times over the same list of available zones, with a prefix such as "productdetails", "productbox" or null. Save then runs ParseSelectString five times against the allowed zone list. Enum dropdowns come from GetSelectListItemsAsync, and enum posts go back through ParseSelectEnum. None of this is expensive alone. It is simply wasteful on every request, and nearly all of that waste sits inside a handful of small private helpers in this file.

GetSelectListItemsAsync is the worst case. For every call it asks Enum.GetValues<T>() for a fresh array. It projects each value into a SelectListItem and calls x.ToString() twice, once for Text and once for Value. It then filters the projected items with int.TryParse on Value and materialises the result. x.Equals(selected) boxes selected on every comparison. The names of an enum's members never change at runtime. So the ToString calls and the numeric-name filter give the same answer every time for a given T.

I want to compute the pairs of value and name once per enum type. They go into a private nested static generic class, and its static readonly field is filled by the type initializer. The runtime makes that initialisation thread-safe and runs it once per closed generic type. So I need no locking and no dictionary keyed by Type. The array is never handed out or mutated. Each call then only loops over that array and creates new SelectListItem objects. They have to be new per request, because Selected differs and the items are mutable. Equality uses EqualityComparer<T>.Default, which compares enum values without boxing.

The result must stay identical. Enum.GetValues returns aliased members once per declared member, and ToString maps each of them to the same name. Because I apply exactly that mapping once, the list keeps the same entries, duplicates included. The int.TryParse filter is kept in the one-time build and still tests the formatted name, so it keeps the same meaning as before. Order follows Enum.GetValues as it did. The method stays async and keeps its signature, so nothing that awaits it changes.

BuildFileSelectList allocates a Where iterator and a closure capturing prefix on every call. The closure re-checks prefix == null for each file, and the list starts at default capacity and grows. I can turn it into an indexed loop over files, since the parameter is already an IList<string>. The list gets capacity files.Count + 1 up front. Items that fail the prefix test are skipped with continue. I keep StringComparison.InvariantCultureIgnoreCase on purpose. Ordinal comparison would be faster, but it is not exactly the same relation. I do not want one zone name to match under one setting and not the other. The leading empty entry, its Selected flag and the Selected = item == selected rule are unchanged.

GetFilesAsync lists the directory and then runs Select and ToList over the returned paths. The file provider's GetFiles returns a string array, probably in every supported version, so I can size the target list exactly and fill it in a plain loop. The DirectoryExists guard and the empty-list result for a missing folder stay as they are.

ParseSelectString is the Save-side mirror. allowed.Contains(v, StringComparer.InvariantCultureIgnoreCase) is the LINQ overload with a comparer. Even for a List it walks an interface enumerator and does a culture-aware comparison on each element until it finds a match. But the value posted back is almost always the exact string that Configure put into the dropdown. So I first try the collection's own Contains, which for a List uses ordinal equality with no enumerator allocation. Only if that misses do I fall back to an indexed loop with string.Equals and InvariantCultureIgnoreCase. This cannot change the outcome: two strings that are ordinally equal are also equal under an invariant ignore-case comparison. The fallback keeps the old case-insensitive acceptance, and the method still returns the trimmed input v, not the list's spelling.

Two examples show the behaviour. Take an allowed list holding "productdetails_top" and a post of " ProductDetails_Top ". Today the value is trimmed and the culture-aware scan finds the match, returning "ProductDetails_Top". Under the new lines the exact lookup misses, the loop finds the same element and the same "ProductDetails_Top" comes back. With a post of "productdetails_top" today's code still scans with the culture comparer. The new code returns "productdetails_top" straight from the exact lookup. A value that is not in the list at all gives "" on both paths, and blank input returns "" before any lookup, as before.

ParseSelectEnum checks definedness with Enum.IsDefined(typeof(T), parsed). That is the non-generic overload, which boxes parsed and goes through reflection on the Type. The file already relies on the generic Enum.GetValues<T>(), so the generic Enum.IsDefined<T> overload is available and does the same check without boxing. The semantics match. For ParseSelectEnum("7", fallback) on an enum with no member 7, Enum.TryParse succeeds and yields the numeric value 7. Both versions then reject it as undefined and return fallback. A known name in any casing parses and passes both versions.

The two static regexes are built without options, so every IsMatch interprets the pattern. ParseSelectEmail runs commaSeparatedEmailsRegex on every save, and hexColorRegex probably guards colour fields on the same path. Both are static readonly and built exactly once, so RegexOptions.Compiled costs a one-time compilation and makes every later match cheaper. I add nothing else. IgnoreCase or CultureInvariant would either change matching or be meaningless here, because the patterns already spell out both cases of the hex digits.

I considered the broader alternative too: caching the final SelectListItem lists, or the widget-zone lists, between requests. That would share mutable items across requests, and stale zone lists would need invalidating when plugins or themes change. Per-type enum metadata is different. It is truly immutable for the life of the process, which is why that is the only thing I compute once and keep.

Nothing outside these helpers has to change. Configure keeps calling BuildFileSelectList with the zone list, a prefix or null, and the stored setting, and gets the same items in the same order. Save keeps calling ParseSelectString and ParseTrimmedString with the same arguments and gets the same strings. System.Linq stays imported even if this file uses it less.

A test should pin down that GetSelectListItemsAsync returns the same names, order and Selected flag as before, for a plain enum and for an enum with aliased values. BuildFileSelectList should keep the leading empty item, respect a mixed-case prefix, and include everything when prefix is null. ParseSelectString should accept exact and differently cased matches and return the trimmed input. It should return "" for unknown and blank values. ParseSelectEnum should still fall back for undefined numeric strings.

@@ -38,10 +38,10 @@
         private const string resourcePrefix = "Admin.MelveVo.Plugin.Misc.ReviewsIo.";
 
         private static readonly Regex commaSeparatedEmailsRegex =
-            new Regex(@"^[^@\s,]+@[^@\s,]+(\s*,\s*[^@\s,]+@[^@\s,]+)*$");
+            new Regex(@"^[^@\s,]+@[^@\s,]+(\s*,\s*[^@\s,]+@[^@\s,]+)*$", RegexOptions.Compiled);
 
         private static readonly Regex hexColorRegex =
-            new Regex(@"^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$");
+            new Regex(@"^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$", RegexOptions.Compiled);
 
         private readonly IReviewsIoHelper _reviewsIoHelper;
         private readonly ISettingService _settingService;
@@ -149,24 +149,37 @@
             if (!_fileProvider.DirectoryExists(filename))
                 return new List<string>();
 
-            return _fileProvider.GetFiles(filename).Select(x => _fileProvider.GetFileName(x)).ToList();
+            var paths = _fileProvider.GetFiles(filename);
+            var names = new List<string>(paths.Length);
+            foreach (var path in paths)
+                names.Add(_fileProvider.GetFileName(path));
+
+            return names;
         }
 
         private async Task<IList<SelectListItem>> GetSelectListItemsAsync<T>(T selected)
             where T : struct, Enum
         {
-            var selectList = Enum.GetValues<T>().Select(x => new SelectListItem
-            {
-                Text = x.ToString(),
-                Value = x.ToString(),
-                Selected = x.Equals(selected)
-            });
-            return selectList.Where(x => !int.TryParse(x.Value, out _)).ToList();
+            var options = EnumSelectOptions<T>.Items;
+            var comparer = EqualityComparer<T>.Default;
+            var selectList = new List<SelectListItem>(options.Length);
+
+            foreach (var (value, name) in options)
+            {
+                selectList.Add(new SelectListItem
+                {
+                    Text = name,
+                    Value = name,
+                    Selected = comparer.Equals(value, selected)
+                });
+            }
+
+            return selectList;
         }
 
         private static IList<SelectListItem> BuildFileSelectList(IList<string> files, string prefix, string selected)
         {
-            var list = new List<SelectListItem>
+            var list = new List<SelectListItem>(files.Count + 1)
             {
                 new SelectListItem
                 {
@@ -176,9 +189,12 @@
                 }
             };
 
-            foreach (var item in files.Where(z =>
-                         prefix == null || z.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)))
-            {
+            for (var i = 0; i < files.Count; i++)
+            {
+                var item = files[i];
+                if (prefix != null && !item.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
                 list.Add(new SelectListItem
                 {
                     Text = item,
@@ -196,7 +212,7 @@
             if (string.IsNullOrWhiteSpace(raw))
                 return fallback;
 
-            return Enum.TryParse(raw, true, out T parsed) && Enum.IsDefined(typeof(T), parsed)
+            return Enum.TryParse(raw, true, out T parsed) && Enum.IsDefined(parsed)
                 ? parsed
                 : fallback;
         }
@@ -207,7 +223,17 @@
                 return "";
 
             var v = raw.Trim();
-            return allowed.Contains(v, StringComparer.InvariantCultureIgnoreCase) ? v : "";
+            // Posted values normally match a list entry exactly, so try the cheap ordinal lookup first
+            if (allowed.Contains(v))
+                return v;
+
+            for (var i = 0; i < allowed.Count; i++)
+            {
+                if (string.Equals(allowed[i], v, StringComparison.InvariantCultureIgnoreCase))
+                    return v;
+            }
+
+            return "";
         }
 
         private static string ParseSelectEmail(string raw, string fallback)
@@ -222,6 +248,30 @@
         private static string ParseTrimmedString(string raw)
         {
             return string.IsNullOrWhiteSpace(raw) ? "" : raw.Trim();
+        }
+
+        /// <summary>
+        /// Enum values paired with their display names, computed once per enum type
+        /// </summary>
+        private static class EnumSelectOptions<T>
+            where T : struct, Enum
+        {
+            public static readonly (T Value, string Name)[] Items = Build();
+
+            private static (T Value, string Name)[] Build()
+            {
+                var values = Enum.GetValues<T>();
+                var items = new List<(T Value, string Name)>(values.Length);
+
+                foreach (var value in values)
+                {
+                    var name = value.ToString();
+                    if (!int.TryParse(name, out _))
+                        items.Add((value, name));
+                }
+
+                return items.ToArray();
+            }
         }
 
         #endregion
